When accounts are selected or deselected in quick succession in the batch-add rule popup, the aweme and product lists can end up showing entries for an earlier selection. Each change rebuilds the lists in the background, and whichever rebuild finishes last wins, even if it belongs to accounts that are no longer the current pick. The user can then choose an aweme or product that the selected accounts do not all share. Once the rebuilds settle, both lists must match the current account selection, and a rebuild for an outdated selection must never replace them.

Both account handlers read the selection into accItems, build newAwemeItems and newProductItems from it on a background thread, and post the result back with InvokeHelper.BeginInvoke. The posted callbacks assign ItemsSource unconditionally. Nothing in them asks whether accItems still describes what is selected. Because each change starts its own rebuild, several can be under way together, and their finishing order depends on how long each one takes, not on the order of the clicks.

Take account A with awemes 1 and 2, and account B with awemes 2 and 3. The user selects A and then B, so one rebuild will yield 1 and 2 and the next will yield only 2. If the second finishes first, the present code shows 2 and then overwrites it with 1 and 2. Aweme 1 is now on offer although B does not have it, and nothing corrects the list until another account change. Deselecting has the same flaw: select A, deselect it at once, and a slow rebuild for A can fill the lists after the empty result has already arrived.

I want each rebuild to know which selection it belongs to, and the UI thread to ignore it if a newer one has begun. A counter is enough. Each handler increments _sharedListLoad and keeps the value in a local, the background work captures that local, and ShowSharedLists compares it with the field before touching either combo box. In the first example the rebuilds carry 1 and 2 and the field holds 2, so the result 2 is shown and the late 1 and 2 is dropped, whichever arrives first. In the second, the rebuild for A carries 1, the deselection raises the field to 2, and the lists stay empty.

I considered comparing accItems with a fresh read of the selection when the callback runs. That means comparing collections on every post, and it says less directly what matters, namely whether this is the latest rebuild. Running the rebuilds one after another would fix the order, but the user would wait for every outdated one first. Stopping the outdated work early might save requests, but it needs a signal that is safe to read from the background thread, and correctness does not depend on it. So outdated work still runs to its end, and only its result is discarded.

Where the number is taken matters. I take it directly after GetSelectedItems in both handlers, so that number and selection belong together. In the select handler, disabled keys are applied further on, and that could perhaps deselect something and run the other handler in the middle. If the number were taken after that point, the outer handler would hold the newer number with the older selection. Taken at the read, a nested handler gets the higher number and its fresher selection wins.

The counter needs no lock. The handlers work on the controls directly, so they run on the UI thread, and ShowSharedLists is reached only through the dispatcher callback. The background thread sees just the captured local. Only equality is tested, so the size of the number is irrelevant.

Moving both assignments into one method also means one callback in place of two, so awemes and products are accepted or refused as a pair and in the same order as before. One consequence is visible: during a burst of changes the intermediate lists no longer appear if they arrive late, and the earlier lists stay on screen until the latest rebuild is done. The surrounding batch-add control subscribes to AccountItemAddEvent and calls GetValue, and neither signature changes.

A test should hold back the first rebuild, let the second complete, then release the first, and check that both lists still hold the second result. It should do this once for two selections and once for a selection followed by a deselection, where both lists must remain empty. A single account change with nothing after it should still fill both lists as it does today.

@@ -222,6 +222,10 @@
             #region 账户修改, 视频达人或者推广商品取找账户ID共有的推广视频和商品
             var accItems = JwComboBox_AccList.GetSelectedItems();
 
+            // Taken together with the selection it belongs to, so that an outdated rebuild can be
+            // told apart from the latest one.
+            var loadNumber = ++_sharedListLoad;
+
             // When nothing is left selected, the disabled set is emptied, so any account can again
             // be the first pick.
             if (accItems.Count == 0)
@@ -289,11 +293,7 @@
                 // the dispatcher.
                 InvokeHelper.BeginInvoke(() =>
                 {
-                    this.JwComboBox_AwemeList.ItemsSource = newAwemeItems;
-                }, aPriority: DispatcherPriority.Normal);
-                InvokeHelper.BeginInvoke(() =>
-                {
-                    this.JwComboBox_ProductList.ItemsSource = newProductItems;
+                    ShowSharedLists(loadNumber, newAwemeItems, newProductItems);
                 }, aPriority: DispatcherPriority.Normal);
             }
             );
@@ -308,6 +308,24 @@
         }
 
         /// <summary>
+        /// Number of the latest rebuild of the shared aweme and product lists; it goes up with
+        /// every account change and is used on the UI thread only.
+        /// </summary>
+        private int _sharedListLoad;
+        /// <summary>
+        /// Shows the awemes and products of one rebuild, unless the account selection has changed
+        /// since it was started. Rebuilds run in parallel and can finish in any order, and only the
+        /// latest one matches the accounts that are selected now.
+        /// </summary>
+        private void ShowSharedLists(int loadNumber, List<JwComboBoxItem> awemeItems, List<JwComboBoxItem> productItems)
+        {
+            if (loadNumber != _sharedListLoad) { return; }
+
+            JwComboBox_AwemeList.ItemsSource = awemeItems;
+            JwComboBox_ProductList.ItemsSource = productItems;
+        }
+
+        /// <summary>
         /// Runs after an account is selected: recomputes the disabled accounts from the first
         /// selected one, then refreshes the shared awemes and products the same way as on unselect.
         /// </summary>
@@ -317,6 +335,10 @@
 
             #region 账户修改, 视频达人或者推广商品取找账户ID共有的推广视频和商品
             var accItems = JwComboBox_AccList.GetSelectedItems();
+
+            // Taken before the disabled keys are applied below, so that a deselection caused by
+            // them counts as the newer change.
+            var loadNumber = ++_sharedListLoad;
 
             var dicItems = new Dictionary<long, string>();
             foreach (var item in accItems)
@@ -377,11 +399,7 @@
                 }
                 InvokeHelper.BeginInvoke(() =>
                 {
-                    this.JwComboBox_AwemeList.ItemsSource = newAwemeItems;
-                },aPriority:DispatcherPriority.Normal);
-                InvokeHelper.BeginInvoke(() =>
-                {
-                    this.JwComboBox_ProductList.ItemsSource = newProductItems;
+                    ShowSharedLists(loadNumber, newAwemeItems, newProductItems);
                 }, aPriority: DispatcherPriority.Normal);
             });
             #endregion 账户修改, 视频达人或者推广商品取找账户ID共有的推广视频和商品
